The start and finish markers follow their coordinates every frame, but whether they appear as one combined marker or two is settled only when a caller asks. After a zoom, a merged pair can sit far apart on screen with the finish still hidden, or two separate markers can pile up on each other. Offer an inspector option that keeps this choice in step with the projected positions, with an adjustable margin so a pair near the limit does not flicker. It must be off by default, leaving existing scenes unchanged, and must never reveal a finish marker nobody has placed.

Each frame the update loop projects one stored location per marker and writes the result to the marker's localPosition, so the markers stay on their coordinates through pans and zooms. The combined look does not get the same treatment. HandleWhenStartAndFinishPointIntersect hides the finish marker and gives the start marker the StartAndFinishPoint sprite, and nothing in the loop revisits that decision. The distance between two fixed coordinates in world units changes with zoom, so a choice that was right when it was made can become wrong a moment later.

Take two points that project 3 units apart when the caller checks them. They are under the 5 unit limit, so the finish is hidden and the start shows the combined sprite. If a zoom then takes the distance to 12, the present loop moves both transforms correctly, yet the finish object stays inactive and the start still claims to be both points. The reverse also happens: a pair shown separately at 12 units and zoomed down to 4 stays as two overlapping markers until some caller asks again.

The callers do run the check themselves. MapboxComponent calls the intersect check with the two marker positions and then either merges or shows the finish. I could ask it to do that on every map movement, but this class already owns both markers, their projection and the limit, and it is the only place that knows when the positions have just been refreshed. Doing it right after the loop uses current positions and needs nothing new from callers.

I want it as a serialized switch that starts off. Scenes that already use this component may rely on the marker look changing only when they ask for it, and a silent change to what appears during a zoom would surprise them. With the switch off, the only difference is some bookkeeping in a private flag that nothing reads, so the visible result is the same as today.

The flag is needed because an inactive finish marker is ambiguous. It may be hidden because the pair is merged, or because no finish has been placed yet. Looking only at the active state would make the refresh reveal a finish marker the user never set. So merging sets the flag, and only a flagged pair may be split. When the pair is not flagged, the refresh merges only if both markers are active, which leaves a lone start marker alone.

The flag has to be cleared at the right moments. Placing the start marker puts the STPoint sprite back, which ends the combined look, so that branch clears it. The finish branch does not touch the start sprite, so it leaves the flag as it is. ResetLocations clears it too: once the list is emptied, the old merge says nothing about whatever is added next, and a stale flag could split the markers before the caller has decided how to show the new pair.

A single limit for both directions would be fragile. A pair sitting almost exactly at 5 units could cross it back and forth through small numeric differences while the map pans, and the sprite would flicker. I therefore keep merging at the existing check and split only at 5 plus a margin, 1 by default, so at 6 or more. At 5.5 a merged pair stays merged and a separate pair stays separate. A negative margin typed in the inspector would put the split limit below the merge limit and cause the very flicker this avoids, so it is treated as zero.

For the split itself I reuse SetDisplayPointToPosition for the start and then the finish, passing the positions the loop has just projected. That keeps sprite and activation handling in one place, and the start call clears the flag. In the 3 to 12 example, the next refreshed frame sees 12 against a limit of 6 and shows both markers again. In the 12 to 4 example, both are active and under 5, so the existing merge method runs once and later frames find nothing to do.

The refresh also stops when the start marker is inactive, since splitting would otherwise switch on a marker that something else has hidden. It depends on index 1 holding the finish coordinate, as the loop already assumes. Callers probably respect that order, but a scene that turns the option on is worth checking for it.

A test should pin the off state first: a merged pair moved to 12 units stays merged. With the option on, it should cover 3 to 12 splitting, 12 to 4 merging, 5.5 holding either state, and a negative margin behaving like zero. It should also confirm that a start marker on its own never brings up the finish, and that resetting the locations after a merge prevents an automatic split. The header comment needs a sentence on the option, because it describes when the combined sprite appears.

@@ -4,7 +4,8 @@
  * order, so spawned object i follows location i. Callers reset and refill the location list, or
  * overwrite it with UpdatePosMarker, and then show each marker at a world position. When the two
  * positions are closer than 5 units, the finish marker is hidden and the start marker shows the
- * combined sprite.
+ * combined sprite. Callers make that choice, unless the refresh option is on: then Update also merges
+ * and splits the markers as their projected distance changes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
 
     private const float StartAndFinishPointMinimumDistance = 5f;
 
+    // When on, Update merges and splits the markers as zooming changes their projected distance.
+    // When off, only callers choose between separate markers and the combined one.
+    [SerializeField] bool _refreshMergeEachFrame = false;
+
+    // Extra distance, on top of the minimum, that a merged pair needs before Update splits it.
+    // It keeps a pair near the limit from flickering. Negative values count as zero.
+    [SerializeField] float _splitMargin = 1f;
+
+    // Tells a finish marker hidden by a merge from one that has not been placed yet.
+    private bool _isMerged;
+
     public Checkpoint StartPointDisplay
     {
         get => startPointDisplay;
@@ -64,6 +76,8 @@
     public void ResetLocations()
     {
         _locations.Clear();
+        // A merge of the old locations must not split the markers once new ones are added.
+        _isMerged = false;
     }
 
     public void AddToLocations(double lat, double lon)
@@ -97,6 +111,42 @@
             // Index 0 is the start marker and index 1 the finish marker.
             spawnedObject.transform.localPosition = _map.GeoToWorldPosition(location, true);
             spawnedObject.transform.localScale = new Vector3(_spawnScale, _spawnScale, _spawnScale);
+        }
+
+        if (_refreshMergeEachFrame)
+        {
+            RefreshMergedState();
+        }
+    }
+
+    private void RefreshMergedState()
+    {
+        // Never switches on a start marker that is hidden.
+        if (!startPointDisplay.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        var startPosition = startPointDisplay.transform.position;
+        var endPosition = endPointDisplay.transform.position;
+
+        if (_isMerged)
+        {
+            // Example: with a margin of 1, a merged pair splits at 6 or more units apart.
+            var splitDistance = StartAndFinishPointMinimumDistance + Mathf.Max(0f, _splitMargin);
+            if (Vector3.Distance(startPosition, endPosition) >= splitDistance)
+            {
+                SetDisplayPointToPosition(startPosition, true);
+                SetDisplayPointToPosition(endPosition, false);
+            }
+            return;
+        }
+
+        // A finish marker hidden without a merge has not been placed, so it is left alone.
+        if (endPointDisplay.gameObject.activeSelf
+            && CheckIfStartAndFinishPointIntersect(startPosition, endPosition))
+        {
+            HandleWhenStartAndFinishPointIntersect();
         }
     }
 
@@ -121,6 +171,8 @@
     {
         if (isStartPoint)
         {
+            // The start marker gets its own sprite back, which ends the combined look.
+            _isMerged = false;
             startPointDisplay.SetImage(STPoint);
             SetGameObjectPosition(startPointDisplay.gameObject, position);
         }
@@ -163,6 +215,7 @@
     {
         endPointDisplay.gameObject.SetActive(false);
         startPointDisplay.SetImage(StartAndFinishPoint);
+        _isMerged = true;
     }
 
     public bool CheckIfStartAndFinishPointIntersect(Vector3 startPoint, Vector3 endPoint)
